When a client registers query options for an interest that is already registered, the new options are silently ignored, and the interest stays on the first ones until its entry is dropped. Registering again should replace the earlier options, so later notifications follow the latest request. Options replaced while a subscription deletion is being processed should not be lost to that cleanup.

PutRestrictions stores options with TryAdd, so the first call for an encoded interest wins and every later call for the same key does nothing, yet still returns a completed task. The caller gets no sign that its options were dropped. The source is registered as a singleton, so the old options can last as long as the process unless the last subscription for the interest goes away. That also doesn't match the method's name, since a put normally means the latest value stands.

The simplest way to allow an update is to assign through the dictionary's indexer, which adds a missing key and replaces an existing one atomically. An overload with a replace flag would be of little use, because consumers most likely hold the interface, which wouldn't offer it. Keeping several option sets per interest would mean publishing the same change more than once to one interest. There is a cost: when two subscriptions share an encoded interest but pass different options, the later ones now apply to both, where today the earlier ones do. One entry can only hold one set, and the most recent request is the better choice.

Replacement makes the cleanup path matter more. StopListeningWhenNoMoreInterest awaits a repository query and then removes by key alone, so it would discard options put while the query was running. I read the entry before the lookup and afterwards remove it only if it still holds those same options, using the TryRemove overload that takes a key and value pair. A lock isn't attractive here because the lookup is awaited. If no entry exists beforehand there is nothing to drop, so the method can return without opening a unit of work. The summary at the top of the file says an interest is dropped once no subscription remains, so it needs to mention this exception.

Take an interest with key K, registered with options A and then with B. Today the map still holds A after the second call; with the indexer it holds B. Now suppose K holds A, a deletion starts its lookup, B is put meanwhile, and the lookup comes back empty. Today B is ignored and K is removed. With the new check the stored value is B rather than A, so the removal fails and K keeps B. If nothing is put in the meantime, K is removed as before.

The comparison uses the default equality of the options type. If the same instance, or one that compares equal, is put again during the lookup, the entry is still removed, as it is today; I accept that narrow case. Tests should pin down replacement by a second put, survival of different options put during a held-up lookup, removal when the lookup is empty and nothing changed, and retention while another subscription still shares the interest.

@@ -4,7 +4,8 @@
  * interest with its query options in a concurrent map. The Added, Modified and Removed handlers,
  * attached in the constructor, map the entity on a background task and call the publisher for
  * every entry in that map. A pub/sub subscription to subscription-deleted events drops an interest
- * once the repository holds no subscription for it. DisposeAsync releases that subscription and
+ * once the repository holds no subscription for it, unless its options were replaced during that
+ * check. DisposeAsync releases that subscription and
  * detaches the handlers.
  */
 using System.Collections.Concurrent;
@@ -104,9 +105,9 @@
         Guard.Against.NullValidated(subscription.Interest);
         Guard.Against.NullValidated(queryOptions);
 
-        // TryAdd keeps the first options for an interest: a later call with the same encoded
-        // interest leaves the earlier query options in place.
-        this.listeningOn.TryAdd(subscription.GetEncodedInterest(), queryOptions);
+        // The latest options win: a later call with the same encoded interest replaces the earlier
+        // query options, for every subscription that shares the interest.
+        this.listeningOn[subscription.GetEncodedInterest()] = queryOptions;
 
         return Task.CompletedTask;
     }
@@ -170,6 +171,15 @@
 
     private async Task StopListeningWhenNoMoreInterest(NotificationSubscription subscription)
     {
+        var encodedInterest = subscription.GetEncodedInterest();
+
+        // Read before the lookup, so that options put while it runs can be told apart afterwards.
+        // Without an entry there is nothing to drop and no need for the lookup.
+        if (!this.listeningOn.TryGetValue(encodedInterest, out var optionsBeforeLookup))
+        {
+            return;
+        }
+
         // The unit of work exists only for this lookup and is disposed when the method returns.
         using var unitOfWork = this.unitOfWorkProvider.BeginUnitOfWork();
 
@@ -179,8 +189,10 @@
             .IsNullOrEmpty())
         {
             // Reached only when the query for that interest returns null or empty; while any
-            // subscription still shares the interest, its entry stays.
-            this.listeningOn.Remove(subscription.GetEncodedInterest(), out _);
+            // subscription still shares the interest, its entry stays. The entry also stays when
+            // PutRestrictions has replaced its options since they were read above.
+            this.listeningOn.TryRemove(
+                new KeyValuePair<string, ITqQueryOptions>(encodedInterest, optionsBeforeLookup));
         }
     }
 }
